Each board post arrives with its title and body in Korean plus English, Chinese and Japanese variants, but a post cannot say which of them should be shown. A view that wants one language has to bind to a specific variant, and it shows a blank line whenever a post has no translation. Each post should carry a selected language, settable from an ordinary culture name, and expose its title and body in that language. A missing or blank translation should fall back to the Korean text, and the shown text should refresh when the language or any variant changes.

The class keeps four versions of each text. b_title and b_contents hold the base text, which is the Korean one given the "이름없음" fallback in m_name. b_title_en, b_title_cn and b_title_jp hold the other titles, and b_contents_en, b_contents_cn and b_contents_jp the other bodies. Every setter stores its value and raises a notification under its own name, and that is all the class does with them. Nothing on the object says which of the four a consumer should display.

So every view has to make that choice itself. A list template that wants English binds to b_title_en. Posts are built in one helper with an object initializer and added to an ObservableCollection<BoardItemData>. Many of them will probably have only the Korean fields filled, and those rows show nothing in an English list. Switching languages means swapping templates or bindings, and the fallback rule gets rewritten wherever it is needed. The model already holds all the data, so the choice and the fallback belong on the model.

My plan has three parts. A small nested enum, ContentLanguage, has Korean, English, Chinese and Japanese members. A Language property holds the choice and defaults to Korean. Two read-only properties, LocalizedTitle and LocalizedContents, return the matching variant. I nest the enum inside BoardItemData instead of putting it at namespace level. That way it cannot collide with some other language type that probably exists elsewhere in a multilingual app, and its name reads naturally as BoardItemData.ContentLanguage.

A plain string property such as "en" would also work and would match the field suffixes. I would still have to normalise and validate it in every getter, and a typo like "EN " would silently mean Korean. The enum makes the four cases explicit. For callers that start from a culture name, a static ParseLanguage turns the string into the enum, and an instance SetLanguage applies it.

ParseLanguage matches on the start of the name, ignoring case. A name starting with "en" gives English. "zh" or "cn" gives Chinese, and "ja" or "jp" gives Japanese. Null, empty or anything else gives Korean. I accept "cn" and "jp" because those are the suffixes the property names use, and a caller holding one of them should not need to translate it first. For example, "en-US" gives English, "ZH-cn" gives Chinese, "fr-FR" gives Korean and null gives Korean. The comparison goes through System.StringComparison.OrdinalIgnoreCase written out in full. The class already writes System.Diagnostics.Process in full rather than adding a using line, and this follows the same habit.

The fallback sits in one private Pick method shared by both getters. It takes the Korean text and the three variants. For Korean it returns the Korean text directly. Otherwise it returns the selected variant, unless that variant is null, empty or only white space, in which case it returns the Korean text. I test with string.IsNullOrWhiteSpace rather than the IsNullOrEmpty that the m_name setter uses. A translation field that holds only a space or a line break is as useless on screen as an empty one.

Consider a post with b_title "공지", b_title_en "Notice" and b_title_jp "". With Language set to English, LocalizedTitle returns "Notice". With Japanese it returns "공지" rather than the empty string. With Chinese and b_title_cn never assigned, so still null, it also returns "공지". Today none of these properties exist. A view bound to b_title_jp shows an empty row for this post, and one bound to b_title_cn shows nothing at all.

If the Korean text is also missing, Pick returns whatever b_title holds, possibly null. That is what a binding to b_title shows today, so I invent no placeholder text for it, unlike m_name.

Change notification is the part that needs care. LocalizedTitle depends on _Language and on all four title fields, and LocalizedContents on _Language and all four body fields. The Language setter returns early when the value is unchanged. Otherwise it stores the value and raises "Language", "LocalizedTitle" and "LocalizedContents", so bound rows redraw when the user switches language, without reloading the collection.

Each of the eight text setters must also raise the matching localized name after its own notification. The b_title setter, for instance, raises "b_title" and then "LocalizedTitle". Without that, a variant filled in after the binding is set up would leave the displayed text stale. That happens, for example, when a later request supplies the Japanese body. I add one line to each of these setters and leave everything else in them alone. The same rule covers b_contents and b_contents_cn, which sit at the end of the class away from the other text setters.

Some things deliberately stay as they are. The localized properties have no setters, so nothing can write to them by mistake. The existing names, the order of the existing notifications, the m_name double notification, pagelink, the GotoLink address and the plain DisPlayName and DisPlayConetnetString auto-properties all keep their behaviour. Those two display properties already look like a place where someone once meant to put a chosen string. I leave them alone, because a caller may fill them today and changing what they return would alter that caller's results.

The object-initializer construction in the API helper still compiles and gives the same object. Every new post simply starts with Korean selected, so LocalizedTitle equals b_title until someone sets Language. If these objects are ever serialized outward, the two read-only properties would probably show up as extra values. That still has to be checked where serialization happens, if it does. Nothing here changes what is read from the server.

The header comment says that most setters pass their own name to OnPropertyChanged, and that is still true. It gains a sentence saying the text setters also announce the localized properties and that those fall back to Korean, so the summary stays accurate.

A test should pin down several things. Each language should return its own variant when it is filled. Null, empty and white-space variants should all fall back to b_title. Korean should ignore the variants entirely. ParseLanguage should handle "en-US", "zh-CN", "ja-JP", "cn", "jp", mixed case, "fr-FR" and null as described. Setting Language to its current value should raise nothing. Changing it should raise exactly "Language", "LocalizedTitle" and "LocalizedContents". Setting b_contents_jp should raise "b_contents_jp" followed by "LocalizedContents".

@@ -2,7 +2,9 @@
  * Holds one board post: title and body in several language variants, author, date, counters and
  * attachment as strings, plus a selection flag. Most setters store the value and then pass the
  * property's name to OnPropertyChanged; DisPlayName, Link, type, BCODE, DisPlayConetnetString and
- * pagelink do not. GotoLinkCommand wraps GotoLink, which builds a page address from pagelink,
+ * pagelink do not. The title and body setters also announce LocalizedTitle or LocalizedContents,
+ * which return the variant chosen by Language and fall back to the Korean text when that variant
+ * is blank. GotoLinkCommand wraps GotoLink, which builds a page address from pagelink,
  * b_idx and BCODE and hands it to Process.Start. GotoLink reads those three values at the moment
  * the command runs.
  */
@@ -65,6 +67,7 @@
             set {
                 _b_title = value;
                 OnPropertyChanged( "b_title" );
+                OnPropertyChanged( "LocalizedTitle" );
             }
         }
         public string b_title_en {
@@ -74,6 +77,7 @@
             set {
                 _b_title_en = value;
                 OnPropertyChanged( "b_title_en" );
+                OnPropertyChanged( "LocalizedTitle" );
             }
         }
         public string b_title_cn {
@@ -83,6 +87,7 @@
             set {
                 _b_title_cn = value;
                 OnPropertyChanged( "b_title_cn" );
+                OnPropertyChanged( "LocalizedTitle" );
             }
         }
         public string b_title_jp {
@@ -92,6 +97,7 @@
             set {
                 _b_title_jp = value;
                 OnPropertyChanged( "b_title_jp" );
+                OnPropertyChanged( "LocalizedTitle" );
             }
         }
         public string b_contents_en {
@@ -101,6 +107,7 @@
             set {
                 _b_contents_en = value;
                 OnPropertyChanged( "b_contents_en" );
+                OnPropertyChanged( "LocalizedContents" );
             }
         }
         public string b_contents_jp {
@@ -110,6 +117,7 @@
             set {
                 _b_contents_jp = value;
                 OnPropertyChanged( "b_contents_jp" );
+                OnPropertyChanged( "LocalizedContents" );
             }
         }
 
@@ -235,6 +243,90 @@
                 _Contentstring = value;
                 OnPropertyChanged( "Contentstring" );
             }
+        }
+
+        /// <summary>
+        /// Languages a post can carry. Korean is the base text held in b_title and b_contents; the
+        /// others map to the _en, _cn and _jp variants.
+        /// </summary>
+        public enum ContentLanguage {
+            Korean,
+            English,
+            Chinese,
+            Japanese
+        }
+
+        ContentLanguage _Language = ContentLanguage.Korean;
+        /// <summary>
+        /// Chooses which variant LocalizedTitle and LocalizedContents return. Changing it raises
+        /// notifications for both, so bound views switch language without reloading the list.
+        /// </summary>
+        public ContentLanguage Language {
+            get {
+                return _Language;
+            }
+            set {
+                if( _Language == value ) return;
+                _Language = value;
+                OnPropertyChanged( "Language" );
+                OnPropertyChanged( "LocalizedTitle" );
+                OnPropertyChanged( "LocalizedContents" );
+            }
+        }
+
+        /// <summary>
+        /// Sets Language from a culture name such as "en-US", "zh-CN" or "ja-JP". The suffixes used
+        /// by the property names ("en", "cn", "jp") are accepted too. Anything else, including null
+        /// or empty, selects Korean.
+        /// </summary>
+        public void SetLanguage( string cultureName ) {
+            Language = ParseLanguage( cultureName );
+        }
+
+        public static ContentLanguage ParseLanguage( string cultureName ) {
+            if( string.IsNullOrEmpty( cultureName ) ) return ContentLanguage.Korean;
+            if( HasPrefix( cultureName, "en" ) ) return ContentLanguage.English;
+            if( HasPrefix( cultureName, "zh" ) || HasPrefix( cultureName, "cn" ) ) return ContentLanguage.Chinese;
+            if( HasPrefix( cultureName, "ja" ) || HasPrefix( cultureName, "jp" ) ) return ContentLanguage.Japanese;
+            return ContentLanguage.Korean;
+        }
+
+        static bool HasPrefix( string value, string prefix ) {
+            return value.StartsWith( prefix, System.StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// The title and body in the selected Language. A variant that is null, empty or only white
+        /// space falls back to b_title or b_contents, so untranslated posts still show their text.
+        /// </summary>
+        public string LocalizedTitle {
+            get {
+                return Pick( b_title, b_title_en, b_title_cn, b_title_jp );
+            }
+        }
+
+        public string LocalizedContents {
+            get {
+                return Pick( b_contents, b_contents_en, b_contents_cn, b_contents_jp );
+            }
+        }
+
+        string Pick( string korean, string english, string chinese, string japanese ) {
+            string chosen;
+            switch( _Language ) {
+                case ContentLanguage.English:
+                    chosen = english;
+                    break;
+                case ContentLanguage.Chinese:
+                    chosen = chinese;
+                    break;
+                case ContentLanguage.Japanese:
+                    chosen = japanese;
+                    break;
+                default:
+                    return korean;
+            }
+            return string.IsNullOrWhiteSpace( chosen ) ? korean : chosen;
         }
 
         /// <summary>
@@ -287,6 +379,7 @@
             set {
                 _b_contents = value;
                 OnPropertyChanged( "b_contents" );
+                OnPropertyChanged( "LocalizedContents" );
             }
         }
         public string b_contents_cn {
@@ -296,6 +389,7 @@
             set {
                 _b_contents_cn = value;
                 OnPropertyChanged( "b_contents_cn" );
+                OnPropertyChanged( "LocalizedContents" );
             }
         }
     }
